The app remembers the mail address of a pending subscription, but not since when. A subscription left pending for months therefore looks the same as one started a minute ago, and no screen can offer to start over or remind the user. The settings should also be able to tell since when the current address has been pending. Storing the same address again must not restart that time, a different address must, and clearing the address must forget it. For addresses that existing installs already hold, the time is unknown until they are next stored. The stored address itself stays as it is.

SetPendingSubscriptionMail does one thing today: it writes the given value under "pending_subscription_email_key". Nothing about the moment of that write is kept, so once the app restarts there is no way to find out how old the entry is. The information exists only at the time of the write, which means it has to be captured there. No later reader can work it out.

I keep the time under a key of its own, "pending_subscription_since_key". The alternative is to put address and time into one combined value under the existing key, but installs already hold a bare address there and anything reading that key expects exactly that. A second key leaves the saved data alone, and its absence has a natural meaning: the time is not known.

The time is stored as text, because string values are what the pending address already uses in this store. I write DateTimeOffset.UtcNow in the "o" format with the invariant culture and parse it back with exactly the same format and culture. That way a change of device language or time zone between writing and reading does not alter the result. Text that does not parse counts as unknown and gives null instead of an exception, since a damaged timestamp should not break a screen that only wants to show a hint.

The main decision is what happens when the same address is stored twice. If every write restarted the time, a screen that saves its input on each visit would keep an old entry looking fresh forever. So an identical address with a usable time keeps that time. An identical address without one, as on an install that stored it before this feature, gets the current time on the next write. That is later than the truth, but it gives such entries a starting point instead of leaving them unknown for good. The comparison is exact, so a different spelling or casing counts as a different address.

As an example, take the value "mail-a" set on 1 May 2024 at 10:00 UTC and again on 8 May. Today both calls leave only "mail-a" in the store. With the new lines the first call also stores "2024-05-01T10:00:00.0000000+00:00", and the second leaves that text untouched, so the new getter still answers 1 May. If "mail-b" is set on 8 May instead, the time moves to 8 May. Setting null writes null for both entries, and the getter answers null.

The order of the two writes matters. The comparison needs the previous address, so the time has to be handled before the address is overwritten. This order is also the safer one if the app is killed in between: the old address then has too recent a time, and the next save of the new address corrects it. The other way round, the new address would carry the old time, and saving it again would preserve the mistake. An empty string is treated like null for the time, because there is no address to wait for, while the address entry still receives exactly the value that was passed in.

The new getter is public on the class. Consumers probably get the settings through an interface, in which case that interface has to gain the same member before they can use it; this still has to be checked. The getter reports a time and leaves it to the caller to decide what is too old. If the device clock is turned back, the reported time can lie in the future, so a caller computing an age should expect a negative one.

Tests should pin down these cases: a first address gets a time close to now, the same address keeps it, a different one replaces it, and null or an empty string clears it. Two more belong there: an address stored without a time reads as null and gains a time on the next save, and unreadable text under the new key reads as null.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes app values in the shared Plugin.Settings store under fixed keys, and logs some
  * security-key writes. Most getters turn "unset" into null: Guid.Empty for the runtime id, and
- * null or empty strings for the security keys.
+ * null or empty strings for the security keys. Next to the pending subscription mail it keeps the
+ * time since which that mail has been pending.
  */
 using GardeLor.App.Core.Shared.IoC;
 using GardeLor.App.Core.Shared.Logging;
 using System;
+using System.Globalization;
 
 namespace GardeLor.App.Core.Repo.Storage;
 
@@ -22,6 +24,8 @@
     private const string StaticSecurityKey = "static_key";
     private const string DynamicSecurityKey = "dynamic_key";
     private const string PendingSubscriptionEmail = "pending_subscription_email_key";
+    private const string PendingSubscriptionSince = "pending_subscription_since_key";
+    private const string PendingSubscriptionSinceFormat = "o";
 
     /// <summary>
     /// Re-reads CrossSettings.Current on each access instead of keeping its own copy.
@@ -98,6 +102,46 @@
 
     public void SetPendingSubscriptionMail(string? value)
     {
+        // This runs before the write, so it compares with the address stored earlier.
+        UpdatePendingSubscriptionSince(value);
         AppSettings.AddOrUpdateValue(PendingSubscriptionEmail, value);
     }
+
+    /// <summary>
+    /// The UTC time since which the current mail has been pending. Null means that no mail is pending
+    /// or that its time is unknown, e.g. because it was stored before the time was kept.
+    /// </summary>
+    public DateTimeOffset? GetPendingSubscriptionMailSince()
+    {
+        if (string.IsNullOrEmpty(GetPendingSubscriptionMail()))
+        {
+            return null;
+        }
+
+        var stored = AppSettings.GetValueOrDefault(PendingSubscriptionSince, (string?)null);
+        if (!DateTimeOffset.TryParseExact(stored, PendingSubscriptionSinceFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var since))
+        {
+            return null;
+        }
+
+        return since;
+    }
+
+    private void UpdatePendingSubscriptionSince(string? newMail)
+    {
+        if (string.IsNullOrEmpty(newMail))
+        {
+            AppSettings.AddOrUpdateValue(PendingSubscriptionSince, (string?)null);
+            return;
+        }
+
+        // Storing the same address again does not restart a known time.
+        if (newMail == GetPendingSubscriptionMail() && GetPendingSubscriptionMailSince() != null)
+        {
+            return;
+        }
+
+        var now = DateTimeOffset.UtcNow.ToString(PendingSubscriptionSinceFormat, CultureInfo.InvariantCulture);
+        AppSettings.AddOrUpdateValue(PendingSubscriptionSince, now);
+    }
 }
